When two administrators have the same generic task open, the one who finishes last silently puts back every setting the other has just changed, including fields they never touched themselves. A corrected run command can disappear this way with no sign to anyone. Finishing an edit should notice that the stored task has changed since the form was loaded, save nothing, and show which stored values would be replaced, keeping what the user typed. Finishing again should then save deliberately. New tasks, and edits where nothing would be lost, should save as they do now.

The edit form works on values that were read when the page first loaded. Page_Load copies the stored item's comment, run command and failure settings into the controls, and the item itself is not kept. On Finish the page works on the stored item again and assigns every control back into it: Comment, Runcommand, the three failure flags and the four mail fields. Nothing between the two moments checks that the stored item still holds what the form was filled from.

That makes the whole form the unit of overwriting. Suppose the stored task has the comment "Nightly" and the command "backup.cmd", and I open it to reword the comment. Meanwhile a colleague saves the command as "backup.cmd /full". I change the comment to "Nightly run" and press Finish. The present lines assign txtRunCommand.Text, which is still "backup.cmd", so my colleague's change is gone although I never touched that field. For a scheduled task this is a nasty way to lose a setting, because the effect only appears at the next run.

To detect this, the page has to remember what it loaded. The view state already carries the original task name from the first load to Finish, so it is the natural place for the loaded settings too. Session state would be wrong here: two tabs of one user would share it, and two open tabs are just another form of the same problem. I keep the settings as a string array, which view state serializes without help.

I considered a timestamp or a hash instead. I do not know of a last-modified value on the item, and a hash only says that something differs. An administrator who is told "something changed" has to open the task in a second window to find out what. Keeping the values lets the page name each setting and show its stored value, and nine short strings are a small cost beside a form that posts the same texts anyway.

I also considered merging, taking the stored value for each field the user left alone. It looks friendly, but the fields are not independent: a command belongs with its comment, and the send-mail flag with its addresses. A silent merge can store a combination that neither person ever saw. Stopping once and showing the difference leaves the decision with the person who is pressing the button.

The comparison needs three sides: loaded, stored and form. A setting is reported only if the stored value differs from the loaded one and also from what the form is about to write. The second condition matters for a double click on Finish. If the first request stores "Nightly run" and the second still carries "Nightly" as the loaded comment, a two-sided check would accuse the user of conflicting with themselves. With three sides, stored and form are both "Nightly run", nothing is reported, and the save goes ahead as it does today.

For the form side I want exactly what would be stored, including the rule that the mail fields become null when mail on failure is off. Writing that rule out a second time for the comparison would invite the two to drift apart. So I move the assignments into CopyFormToTask and run it twice: first on a scratch DVGenericTaskItem that serves only the comparison, then on the real item once the check has passed. The stored item therefore stays untouched when the check stops the save. Should the task manager hand out a shared instance, a refused Finish leaves no half-applied values in it.

GetSettings turns an item into the compared array. Null and the empty string count as equal, because the save writes null for cleared mail fields while an empty text box gives an empty string. Carriage-return line feeds are reduced to line feeds, since a multi-line text box posts the former and the store may well return the latter. Flags become "yes" or "no" using the same test against 1 that the page applies when it loads the critical-task flag, so the array can be shown directly.

In the example above, the new lines see the command loaded as "backup.cmd", stored as "backup.cmd /full" and typed as "backup.cmd". The command is reported with its stored value. The comment is loaded and stored as "Nightly", so it is not reported even though the form differs: that is an ordinary edit. The page returns before anything is assigned, and the text boxes keep what was typed because they came back with the postback.

When a conflict is shown, the stored values replace the remembered ones in view state. A second Finish then finds loaded and stored equal and saves, which is the deliberate overwrite. If a third person saves between the two clicks, their values differ from the ones just shown and the page stops again with the new ones. A plain "ignore conflicts" marker would miss that case.

Two situations have no usable remembered settings: a page opened under a name that had no generic task at the time, and a page already open when this goes live. I treat a missing array as meaning that every stored setting is unknown to the user, so each one that differs from the form is listed. The worst outcome is one extra Finish. Creation skips the check altogether, because a null task name means there is no stored item to overwrite.

The stored values go into the label as text, so they pass through HtmlEncode before line breaks are turned into markup. A command such as "a.cmd > out.txt" then reads correctly. An empty stored value appears as "(empty)", otherwise a cleared comment would look like a broken message. The message and captions are plain English in the page; translations would belong with the site's resource texts and can follow separately.

Some limits remain. The check and the save are separate steps, so two requests arriving at almost the same instant can still pass each other; closing that gap would need support in the task manager. A task deleted or renamed in the meantime is probably already caught where the item is fetched, and this check does not alter that. If the manager does share instances, a failed save followed by a further change to the form could raise one unnecessary warning, which a second Finish clears.

A test should pin down the comparison first: only the command is reported in the example, nothing for the repeated submit, all differing settings when no array was remembered, and no report for null against empty or for the two kinds of line ending. At page level it should confirm that the first Finish saves nothing and keeps the typed text, that the second one saves, that a new task never triggers the check, and that switching mail off still stores null in the four mail fields.

@@ -3,8 +3,10 @@
  * hold the scheduled-task licence. On first load, the task name comes from the query string and is
  * kept in view state. If a generic-type task exists under that name, its comment, command and
  * failure settings fill the form. On the Finish postback, that same view-state name decides
- * between a new item and the stored one. The form is copied into the item, the task manager saves
- * it, and the browser returns to the task list.
+ * between a new item and the stored one. If the stored task has changed since the form was
+ * loaded, the first Finish saves nothing and lists the values that would be overwritten.
+ * Otherwise the form is copied into the item, the task manager saves it, and the browser returns
+ * to the task list.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Resources;
 
 using DVWEB;
@@ -52,8 +55,8 @@
     #region Properties
 
     /// <summary>
-    /// Exposes the page view state so the original task name survives from the first load to the
-    /// Finish postback.
+    /// Exposes the page view state so the original task name and the settings loaded with it
+    /// survive from the first load to the Finish postback.
     /// </summary>
     public StateBag WorkingState
     {
@@ -63,6 +66,16 @@
     #endregion
 
     #region Privates methods
+    // View-state key of the stored settings that the user has already been shown.
+    private const string LoadedSettingsKey = "LoadedSettings";
+
+    // Captions of the compared settings, in the order in which GetSettings returns them.
+    private static readonly string[] SettingCaptions =
+    {
+        "Comment", "Run command", "Critical task", "Send mail on failure", "Mail from", "Mail to",
+        "Mail subject", "Mail body", "Send error to event viewer"
+    };
+
     private DWMenuItems.MenuLink GetCurrentPageLink()
     {
         DWMenuItems.MenuLink link = new DWMenuItems.MenuLink();
@@ -73,6 +86,63 @@
         link.target = "_self";
         return link;
     }
+
+    /// <summary>
+    /// Copies the form, except the task name, into the item. When mail on failure is off, the mail
+    /// fields are cleared, so addresses from an earlier save do not stay in the stored task.
+    /// </summary>
+    private void CopyFormToTask(DVGenericTaskItem gti)
+    {
+        bool sendMail = chkSendMailWhenFail.Checked;
+
+        gti.Comment = txtComment.Text;
+        gti.Runcommand = txtRunCommand.Text;
+        gti.FailMgt.CriticalTask = chkCriticalTask.Checked ? 1 : 0;
+        gti.FailMgt.SendErrorMail = sendMail ? 1 : 0;
+        gti.FailMgt.MailFrom = sendMail ? txtMailFrom.Text : null;
+        gti.FailMgt.MailTo = sendMail ? txtMailTo.Text : null;
+        gti.FailMgt.MailSubject = sendMail ? txtMailSubject.Text : null;
+        gti.FailMgt.MailBody = sendMail ? txtMailBody.Text : null;
+        gti.FailMgt.SendErrorToEventViewer = chkSendErrorEventViewer.Checked ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the settings of the item as comparable texts. Null equals empty, and both kinds of
+    /// line ending are the same.
+    /// </summary>
+    private static string[] GetSettings(DVGenericTaskItem gti)
+    {
+        string[] settings =
+        {
+            gti.Comment,
+            gti.Runcommand,
+            gti.FailMgt.CriticalTask == 1 ? "yes" : "no",
+            gti.FailMgt.SendErrorMail == 1 ? "yes" : "no",
+            gti.FailMgt.MailFrom, gti.FailMgt.MailTo, gti.FailMgt.MailSubject, gti.FailMgt.MailBody,
+            gti.FailMgt.SendErrorToEventViewer == 1 ? "yes" : "no"
+        };
+        return settings.Select(s => (s ?? "").Replace("\r\n", "\n")).ToArray();
+    }
+
+    /// <summary>
+    /// Lists, as HTML, the stored values that changed since they were loaded and that the form
+    /// would overwrite. The result is empty when nothing would be lost. Without loaded settings,
+    /// every stored value counts as changed.
+    /// </summary>
+    private static string DescribeConflicts(string[] loaded, string[] stored, string[] form)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < stored.Length; i++)
+        {
+            bool changedSinceLoad = loaded == null || loaded[i] != stored[i];
+            if (changedSinceLoad && stored[i] != form[i])
+            {
+                string value = stored[i] == "" ? "(empty)" : HttpUtility.HtmlEncode(stored[i]);
+                text.AppendFormat("<br />{0}: {1}", SettingCaptions[i], value.Replace("\n", "<br />"));
+            }
+        }
+        return text.ToString();
+    }
     #endregion
 
     #region Events Handlers
@@ -129,6 +199,10 @@
                 {
                     DVGenericTaskItem gti = (DVGenericTaskItem)ti;
 
+                    // FinishClick compares these with the stored task to detect a save made
+                    // by someone else in the meantime.
+                    WorkingState[LoadedSettingsKey] = GetSettings(gti);
+
                     txtComment.Text = ti.Comment;
                     txtRunCommand.Text = gti.Runcommand;
 
@@ -202,30 +276,29 @@
 
         DVGenericTaskItem gti = (DVGenericTaskItem)ti;
 
+        if (DWState.DVTaskName != null)
+        {
+            // The form goes into a scratch item first, so it is compared as it would be stored
+            // and the stored item stays untouched until the check has passed.
+            DVGenericTaskItem formItem = new DVGenericTaskItem();
+            CopyFormToTask(formItem);
+
+            string[] stored = GetSettings(gti);
+            string conflicts = DescribeConflicts((string[])WorkingState[LoadedSettingsKey], stored,
+                GetSettings(formItem));
+            if (conflicts.Length > 0)
+            {
+                // The user now sees these values, so a second Finish may overwrite them.
+                WorkingState[LoadedSettingsKey] = stored;
+                labTaskError.Text = "The task has changed since this page was opened and nothing "
+                    + "has been saved. Finish again to replace these stored values:" + conflicts;
+                return;
+            }
+        }
+
         ti.TaskName = taskName;
-        ti.Comment = txtComment.Text;
         ti.TaskOwner = DWState.DVUser.User;
-        gti.Runcommand = txtRunCommand.Text;
-        gti.FailMgt.CriticalTask = chkCriticalTask.Checked ? 1 : 0;
-        gti.FailMgt.SendErrorMail = chkSendMailWhenFail.Checked ? 1 : 0;
-
-        if (chkSendMailWhenFail.Checked)
-        {
-            gti.FailMgt.MailFrom = txtMailFrom.Text;
-            gti.FailMgt.MailTo = txtMailTo.Text;
-            gti.FailMgt.MailSubject = txtMailSubject.Text;
-            gti.FailMgt.MailBody = txtMailBody.Text;
-        }
-        else
-        {
-            // When mail on failure is off, the mail fields are cleared, so addresses from an
-            // earlier save do not stay in the stored task.
-            gti.FailMgt.MailFrom = null;
-            gti.FailMgt.MailTo = null;
-            gti.FailMgt.MailSubject = null;
-            gti.FailMgt.MailBody = null;
-        }
-        gti.FailMgt.SendErrorToEventViewer = chkSendErrorEventViewer.Checked ? 1 : 0;
+        CopyFormToTask(gti);
 
         try
         {
